The monthly chart on the dashboard misleads. The series begins exactly five months before the current moment, so its oldest month is cut off partway. Months with no filings are simply missing, so two bars that sit next to each other can be months apart. The number of points also depends on the data. The series should always cover a fixed run of whole calendar months, default six, ending with the current month on the database server, with empty months shown as zero. The chart should also be able to split each month by current status, using the same refusal-before-cancellation rule as the recent-statements table.

Today GetMonthlyStatements runs one grouped query. It keeps rows with DateOfFiling >= DATE_SUB(NOW(), INTERVAL 5 MONTH), groups them by DATE_FORMAT(DateOfFiling,'%m.%Y') and orders the groups by MIN(DateOfFiling). Two faults come from that. The cutoff is a moment in time, not the start of a month, so the oldest bucket only counts filings from the same day of the month onward. And because only groups that have rows come back, any month with no filings is left out. A chart bound to this list puts its points next to each other, so it shows a gap of several months as if the months were consecutive. The number of labels also varies, up to six.

Here is an example. Suppose the server clock reads 2025-03-20 and Statement holds filings on 2024-10-10, 2024-10-25 (twice), 2024-12-05 and 2025-03-01. The present query cuts off at 2024-10-20. It returns "10.2024" with 2, leaving out the filing on the 10th, then "12.2024" with 1 and "03.2025" with 1. That is three points, with November, January and February missing. With the new behaviour and the default of six months, the window runs from 2024-10-01 up to 2025-04-01. The result is "10.2024" 3, "11.2024" 0, "12.2024" 1, "01.2025" 0, "02.2025" 0, "03.2025" 1. That is six points, always in calendar order.

SQL alone cannot produce the empty months without a calendar table or a recursive CTE. I don't want to assume the server supports WITH RECURSIVE. So I build the month skeleton in C# and let the database fill it. The skeleton has to follow the server clock, because every other query here uses NOW(). If I used DateTime.Now on the client, a machine in another time zone would disagree with StatementsThisMonth near a month boundary. So I first ask the server for the first day of its current month with CAST(DATE_FORMAT(NOW(), '%Y-%m-01') AS DATE). That comes back as a date, and Convert.ToDateTime reads it without any string parsing. A small private static helper does this on the already open connection.

From that month start I step back months - 1 months to get the inclusive lower bound. The exclusive upper bound is the first day of the next month. I walk from the lower bound to the upper bound one month at a time. For each month I create a point and register it in a dictionary keyed by (year, month). The grouped query then reads only the rows in that range and groups by YEAR and MONTH rather than by a formatted string. Each result row is matched to its point by key, and any row whose key is not in the skeleton is skipped. The range predicate already excludes such rows, so the skip only matters as a safety net. The list order comes from the skeleton, so the old ORDER BY MIN(DateOfFiling) trick for putting December before January is no longer needed. Binding @from and @to as command parameters uses the connector's existing AddWithValue. That keeps the dates typed and avoids formatting them into the SQL.

For the status split I compute three sums next to COUNT(*). Pending means both DateRefusal and DateCancellation are NULL. Refused means DateRefusal IS NOT NULL. Cancelled means DateRefusal IS NULL and DateCancellation IS NOT NULL. This matches the CASE in GetRecentStatements, where refusal is checked before cancellation, so a statement with both dates counts as refused in both places. The three conditions split the rows with no overlap, so Pending + Refused + Cancelled always equals Total. The pending definition is the same predicate that ActiveStatements and the notifications use for an open statement. In MySQL a SUM over a boolean expression returns a DECIMAL and COUNT returns a BIGINT, so I read every column through Convert.ToInt32(r.GetValue(i)) rather than a typed getter. A group always has at least one row, so none of the sums is NULL.

The split lives in a new public method returning a list of a small holder class placed next to Stats. The holder uses plain public fields like Stats, plus a Label property. Label formats the year and month as "MM.yyyy" with the invariant culture, so the text is identical to what DATE_FORMAT '%m.%Y' produced before, for example "03.2025". The chart's axis text therefore does not change. Computing the label from Year and Month means the field never has to start empty and be filled in later. The invariant culture is why the file needs a using for System.Globalization.

GetMonthlyStatements keeps its name and its return type, List<(string Label, int Count)>. It gains an optional months parameter with a default of 6, so a call with no arguments still compiles. It now just projects the breakdown to (Label, Total). This keeps one query and one definition of the window, so the plain series and the split series cannot disagree. The alternative was to keep two separate queries, one for totals and one for the split. That would cost an extra round trip here, and it would put the window logic in two places.

Why six? The present code shows up to six labels: five months back plus the current one. Defaulting to six full months keeps the chart about the same width, and now it is exactly that width. A months value below one makes no sense for a chart. I throw ArgumentOutOfRangeException for it instead of returning an empty list that would look like "no data".

Connection handling stays as the file does it. Each public method opens its own connection and disposes it before returning. The helper command and the grouped command run one after the other on that connection. The helper's ExecuteScalar has finished before the reader opens, so there is no open-reader conflict.

There is a consistency point with GetStats. StatementsThisMonth counts rows whose MONTH and YEAR match NOW(). The last point of the new series covers the same calendar month, from its first day up to the next month's first day, so its Total equals that counter, unless the two calls happen to straddle midnight at a month boundary. I note this with a comment next to the counter, so nobody "fixes" one of them separately.

Some edge cases. Rows with a NULL DateOfFiling fail both range comparisons and were already excluded by the old >= cutoff, so nothing changes there. A filing dated in the future within the current month is counted in the current month, as StatementsThisMonth counts it. A future date in a later month falls outside the upper bound and is ignored. Before, it would have added an extra trailing label. For months = 1 the series is just the current month. For a large value such as 24 the window crosses at least one year boundary, and the skeleton keeps calendar order without help from the database.

What changes for callers is exactly what the task asks. GetMonthlyStatements now always returns months entries, zeros included, and its first entry covers the whole month. The label format, the tuple shape and the oldest-first order stay. GetStats, GetRecentStatements, GetMaxUpdatedAt and GetNotifications return exactly what they return today.

A test should pin down several things. The series has as many entries as months, including when the table is empty, where every Count is 0. The labels are consecutive calendar months ending with the server's current month. A month with no filings shows 0 rather than disappearing. A filing early in the oldest month is counted. In the breakdown, Pending + Refused + Cancelled equals Total, and a statement with both a refusal and a cancellation date counts as Refused. The last Total should equal StatementsThisMonth from GetStats, and months = 0 should throw.

I also update the file's opening comment, so it no longer describes only "a per-month series" without the calendar-month and zero-fill rules.

@@ -1,6 +1,7 @@
 /*
  * Reads the figures shown on the main administrator's dashboard from MySQL. It returns entity
- * counts, a per-month series of filed statements, the latest statements as a ready-to-bind table,
+ * counts, a per-month series of filed statements over whole calendar months (empty months count
+ * as zero, optionally split by status), the latest statements as a ready-to-bind table,
  * the newest change time, and notification messages. Each method opens its own connection from the
  * stored connection string and disposes it before returning, so the only state the methods share
  * is that string. Several queries treat a statement as open when neither its refusal date nor its
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 namespace RENVENIA.Data;
@@ -41,6 +43,7 @@
             "SELECT COUNT(*) FROM Statement " +
             "WHERE MONTH(DateOfFiling)=MONTH(NOW()) AND YEAR(DateOfFiling)=YEAR(NOW())";
         s.StatementsThisMonth = Convert.ToInt32(cmd.ExecuteScalar());
+        // GetMonthlyBreakdown ends with the same calendar month, so its last Total matches this.
 
         cmd.CommandText =
             "SELECT COUNT(*) FROM Statement " +
@@ -57,28 +60,79 @@
         return s;
     }
 
-    public List<(string Label, int Count)> GetMonthlyStatements()
+    // ── Помесячная динамика ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Returns exactly months points, oldest first, one per whole calendar month and ending with
+    /// the current month of the database server. Months without filings are present with a count
+    /// of zero. Labels have the form 'mm.yyyy'.
+    /// </summary>
+    public List<(string Label, int Count)> GetMonthlyStatements(int months = 6)
     {
         var result = new List<(string, int)>();
-        using var conn = new MySqlConnection(_cs);
-        using var cmd  = conn.CreateCommand();
-        // The cutoff is five months before now, not the start of a month. On the 20th, the
-        // earliest month only counts filings from its own 20th onward, and up to six month labels
-        // can appear. Rows are sorted by MIN(DateOfFiling) rather than by the 'mm.yyyy' label,
-        // because sorting the text would put a January before the preceding December.
+        foreach (var p in GetMonthlyBreakdown(months))
+            result.Add((p.Label, p.Total));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same months as GetMonthlyStatements, with each month's filings split by the status they
+    /// have now. Refusal is checked before cancellation, as in GetRecentStatements.
+    /// </summary>
+    public List<MonthlyPoint> GetMonthlyBreakdown(int months = 6)
+    {
+        if (months < 1)
+            throw new ArgumentOutOfRangeException(nameof(months), "Нужен хотя бы один месяц.");
+
+        using var conn = new MySqlConnection(_cs);
+        conn.Open();
+
+        // The window follows the server clock, like every other query here, and covers whole
+        // months: from the first day of the oldest month up to the first day of the next month.
+        var current = GetServerMonthStart(conn);
+        var from    = current.AddMonths(-(months - 1));
+        var to      = current.AddMonths(1);
+
+        // The skeleton fixes the order and keeps months that have no rows at zero.
+        var points = new List<MonthlyPoint>(months);
+        var byKey  = new Dictionary<(int, int), MonthlyPoint>(months);
+        for (var m = from; m < to; m = m.AddMonths(1))
+        {
+            var p = new MonthlyPoint { Year = m.Year, Month = m.Month };
+            points.Add(p);
+            byKey[(m.Year, m.Month)] = p;
+        }
+
+        using var cmd = conn.CreateCommand();
         cmd.CommandText = @"
-                    SELECT DATE_FORMAT(DateOfFiling,'%m.%Y') as lbl,
-                           COUNT(*) as cnt
+                    SELECT YEAR(DateOfFiling)  AS y,
+                           MONTH(DateOfFiling) AS m,
+                           COUNT(*) AS cnt,
+                           SUM(DateRefusal IS NULL AND DateCancellation IS NULL) AS pending,
+                           SUM(DateRefusal IS NOT NULL) AS refused,
+                           SUM(DateRefusal IS NULL AND DateCancellation IS NOT NULL) AS cancelled
                     FROM Statement
-                    WHERE DateOfFiling >= DATE_SUB(NOW(), INTERVAL 5 MONTH)
-                    GROUP BY DATE_FORMAT(DateOfFiling,'%m.%Y')
-                    ORDER BY MIN(DateOfFiling)";
-        conn.Open();
+                    WHERE DateOfFiling >= @from AND DateOfFiling < @to
+                    GROUP BY YEAR(DateOfFiling), MONTH(DateOfFiling)";
+        cmd.Parameters.AddWithValue("@from", from);
+        cmd.Parameters.AddWithValue("@to", to);
+
         using var r = cmd.ExecuteReader();
         while (r.Read())
-            result.Add((r.GetString(0), r.GetInt32(1)));
-
-        return result;
+        {
+            var key = (Convert.ToInt32(r.GetValue(0)), Convert.ToInt32(r.GetValue(1)));
+            if (!byKey.TryGetValue(key, out var p))
+                continue;
+
+            // COUNT returns BIGINT and SUM returns DECIMAL, so every column goes through Convert.
+            p.Total     = Convert.ToInt32(r.GetValue(2));
+            p.Pending   = Convert.ToInt32(r.GetValue(3));
+            p.Refused   = Convert.ToInt32(r.GetValue(4));
+            p.Cancelled = Convert.ToInt32(r.GetValue(5));
+        }
+
+        return points;
     }
     /// <summary>
     /// Returns the newest statements first, with at most limit rows. Missing student, section or
@@ -168,6 +222,16 @@
 
         return list;
     }
+
+    /// <summary>
+    /// First day of the current month by the database server's clock, read on an open connection.
+    /// </summary>
+    private static DateTime GetServerMonthStart(MySqlConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT CAST(DATE_FORMAT(NOW(), '%Y-%m-01') AS DATE)";
+        return Convert.ToDateTime(cmd.ExecuteScalar()).Date;
+    }
     
     /// <summary>
     /// Plain holder filled by GetStats, one field per counter query.
@@ -179,4 +243,21 @@
         public int ActiveStatements;
         public int StudentsWithoutDocs;
     }
+
+    /// <summary>
+    /// One calendar month of GetMonthlyBreakdown. Pending, Refused and Cancelled do not overlap
+    /// and always add up to Total.
+    /// </summary>
+    public class MonthlyPoint
+    {
+        public int Year;
+        public int Month;
+        public int Total;
+        public int Pending;
+        public int Refused;
+        public int Cancelled;
+
+        public string Label =>
+            new DateTime(Year, Month, 1).ToString("MM.yyyy", CultureInfo.InvariantCulture);
+    }
 }
